A collidable is placed in every cell its rectangle covers, however many that is. One huge floor or trigger zone therefore fills hundreds of cells, makes filing and re-filing slow, and turns up again in each cell a query visits. Please add an optional limit, MaxClusters, on the cells one collidable may occupy. Anything larger must still be found by every query it overlaps. The limit should be changeable at any time, including with collidables already filed, and zero or less should mean no limit, as today. With a limit set, large collidables may come last in results.

The grid pays for size in the wrong place. Insert walks the whole cell range it is given and, for every cell, computes a key, looks up a set, creates it if it is missing and adds the collidable. Extract walks the same kind of range to take the collidable out again. Nothing in either loop puts a ceiling on the work, so the cost of one collidable grows with its area in cells, not with how interesting it is to queries.

Take a floor whose range is 100 by 10 cells. Today Insert runs its inner body 1000 times for that one object and can create up to 1000 hash sets that hold nothing else. If the object is taken out, Extract does 1000 lookups, and the comment on m_clusters says that the emptied sets stay behind. If such an object drifts across cell borders, that price is probably paid twice per re-filing, once out and once in.

Queries feel it as well, though less. A query covering 2 by 2 cells inside that floor meets it four times. The first time it passes IsActive, is not yet in a_result, and passes Intersects, so it is added. The other three times it costs an IsActive call and a Contains search of the result list, only to be rejected. The answer is right, but the repeats are pure overhead.

What I want is a second home for objects that are too big for the grid to help with. An object covering a large part of the level is near almost every query anyway, so spatial filing filters out little. Keeping it in one plain set, m_oversized, and testing it once per query is cheaper than spreading it over the cells. The final rectangle test stays, so a query elsewhere in the level still rejects it.

The obvious alternative is larger cells, which the constructor already allows. That shrinks the floor's range, but it also lumps small objects together and makes every ordinary query sift through more neighbours. A hierarchy of grids would handle mixed sizes more elegantly, but it is a lot of machinery for what is probably a handful of large objects per level. A threshold plus one extra set covers the need.

I make the limit a property and not another constructor parameter. DynamicLevel chooses between ClusterSet and ClusterSetPooledStruct and passes only a width and a height, so a constructor argument would have to be threaded through the subclass and the level before anyone could use it. A property on the base class is inherited by the pooled variant at once and leaves both existing constructor calls untouched.

Being settable at any moment has a consequence: objects may already be filed under a different limit. If the setter only stored the number, an object sitting in 1000 cells would suddenly be judged oversized, Extract would look only in m_oversized, and the object would remain stuck in the cells after removal. So a change of limit has to re-file everything. The simplest sound way is to clear both structures and insert every entry again from m_clusterRanges, which holds what each collidable was last filed under.

Clearing has a bonus over extracting one by one: the leftover empty sets go as well, so lowering the limit after a level is loaded really frees the cells a huge object had created. Insert does not write to m_clusterRanges, so enumerating that dictionary while inserting is safe. The setter deliberately uses the stored ranges and not fresh rectangles; catching up with movement remains the business of Move and Refresh, and the property's comment says so.

Whether an object is oversized is derived from its range and the limit, never stored as a flag. Insert and Extract ask the same question of the range they receive, so for a given range and limit they always agree on where the object lives. An object that grows or shrinks past the limit should change homes when it is re-filed, provided that Move extracts with the old range and inserts with the new one, which I expect but should confirm when testing.

The comparison is strict: more cells than the limit is oversized, exactly the limit is not. With MaxClusters at 16, a range of 4 by 4 stays in the cells and a range of 17 by 1 goes to m_oversized. The 100 by 10 floor has 1000 cells, so Insert does a single add and returns. I compute the product as long, because two large int dimensions multiplied as int could wrap and make a gigantic object look small.

Zero or less disables the limit, and zero is the field's default. In that state IsOversized returns false at once, m_oversized stays empty, and the loops in Insert and Extract run as they do now. The additional pass at the end of GetCollidables goes over an empty set and adds nothing, so callers such as LevelBase, which hands in its own candidate list, get the same items in the same order until somebody sets a limit.

In GetCollidables the acceptance test must be identical for both sources, so I move it into Collect and call it for each visited cell and once for m_oversized. IsActive is still called first and is still virtual, which matters because the pooled variant overrides it to ask its pool. The Contains check stays meaningful for oversized objects too: an object is never in both places at once, but the caller's list may already hold it.

With a limit in force there are two visible differences. Oversized objects come after everything found in the cells, where the floor in my 2 by 2 query would today turn up in the first cell. And because they are tested directly against their live rectangle, an oversized object that has moved without being re-filed is still found. The header comment and the two field comments need to mention the extra set and the clearing, or they would describe only half of the storage.

Tests should pin the boundary at 16 and 17 cells, and that a 1000-cell object is returned exactly once by an overlapping query and not at all by one outside it. They should change the limit up, down and back to zero with objects filed, then remove an object and check that it is gone. A case with IsActive returning false for an oversized object should confirm that it is skipped, and one that grows an object past the limit and shrinks it back through Move would settle my assumption about re-filing. A last one should compare result lists without a limit to show that nothing shifts by default.

@@ -1,10 +1,11 @@
 /*
  * Spatial hash that files collidables into a grid of fixed-size cells so that queries look only at
  * nearby ones. Each collidable is stored with the cell range its collision rectangle covers and is
- * placed in the set of every cell in that range. Queries read only the stored cells, so a
- * collidable that moves must be re-filed through Move, or all at once through Refresh, or it can
- * be missed. GetCollidables then checks real rectangle overlap and activity, so extra cells cost
- * time but never produce false hits.
+ * placed in the set of every cell in that range, unless the range has more cells than MaxClusters
+ * allows; then it goes into one oversized set that every query checks. Queries read only the
+ * stored cells and that set, so a collidable that moves must be re-filed through Move, or all at
+ * once through Refresh, or it can be missed. GetCollidables then checks real rectangle overlap and
+ * activity, so extra candidates cost time but never produce false hits.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,15 +20,24 @@
 
         /// <summary>
         /// Maps a cell key to the collidables touching that cell; sets left empty by removals stay
-        /// in the dictionary.
+        /// in the dictionary until MaxClusters changes.
         /// </summary>
         private Dictionary<long, HashSet<Collidable>> m_clusters = new Dictionary<long, HashSet<Collidable>>();
 
         /// <summary>
         /// Holds the cell range, in cell units, that each collidable was last filed under; it
-        /// decides membership and which cells Extract clears.
+        /// decides membership, whether the collidable counts as oversized, and which cells Extract
+        /// clears.
         /// </summary>
         private Dictionary<Collidable, Rectangle> m_clusterRanges = new Dictionary<Collidable, Rectangle>();
+
+        /// <summary>
+        /// Holds the collidables whose range has more cells than m_maxClusters; they are in no cell
+        /// of m_clusters.
+        /// </summary>
+        private HashSet<Collidable> m_oversized = new HashSet<Collidable>();
+
+        private int m_maxClusters;
 
         /// <summary>
         /// Scratch list reused by Refresh, because Move writes to m_clusterRanges and so cannot run
@@ -39,6 +49,35 @@
         {
             m_clusterWidth = a_clusterWidth;
             m_clusterHeight = a_clusterHeight;
+        }
+
+        /// <summary>
+        /// The largest number of cells one collidable may be placed in. A collidable covering more
+        /// is kept out of the cells and checked by every query instead, after the cells. Zero or
+        /// less means no limit, which is the default.
+        /// </summary>
+        public int MaxClusters
+        {
+            get
+            {
+                return m_maxClusters;
+            }
+            set
+            {
+                if (value != m_maxClusters)
+                {
+                    m_maxClusters = value;
+                    // Everything is filed again, since Extract looks for a collidable where the
+                    // current limit puts it. The stored ranges are used, so movement still needs
+                    // Move or Refresh.
+                    m_clusters.Clear();
+                    m_oversized.Clear();
+                    foreach (KeyValuePair<Collidable, Rectangle> entry in m_clusterRanges)
+                    {
+                        Insert(entry.Key, entry.Value);
+                    }
+                }
+            }
         }
 
         public void Add(Collidable a_collidable)
@@ -108,20 +147,12 @@
                     HashSet<Collidable> cluster;
                     if (m_clusters.TryGetValue(GetKey(x, y), out cluster))
                     {
-                        foreach (Collidable collidable in cluster)
-                        {
-                            // A collidable spanning several queried cells appears in each of them,
-                            // so Contains stops duplicates; it also skips items already in
-                            // a_result from the caller. The Intersects test drops cell neighbours
-                            // that do not really overlap.
-                            if (IsActive(collidable) && !a_result.Contains(collidable) && collidable.CollisionRectangle.Intersects(a_area))
-                            {
-                                a_result.Add(collidable);
-                            }
-                        }
-                    }
-                }
-            }
+                        Collect(cluster, a_area, a_result);
+                    }
+                }
+            }
+            // Oversized collidables are in no cell, so they are checked whatever the area is.
+            Collect(m_oversized, a_area, a_result);
         }
 
         protected virtual bool IsActive(Collidable a_collidable)
@@ -143,8 +174,33 @@
             return new Rectangle(left, top, System.Math.Max(1, right - left), System.Math.Max(1, bottom - top));
         }
 
+        private void Collect(HashSet<Collidable> a_candidates, Rectangle a_area, List<Collidable> a_result)
+        {
+            foreach (Collidable collidable in a_candidates)
+            {
+                // A collidable spanning several queried cells appears in each of them, so Contains
+                // stops duplicates; it also skips items already in a_result from the caller. The
+                // Intersects test drops candidates that do not really overlap.
+                if (IsActive(collidable) && !a_result.Contains(collidable) && collidable.CollisionRectangle.Intersects(a_area))
+                {
+                    a_result.Add(collidable);
+                }
+            }
+        }
+
+        private bool IsOversized(Rectangle a_range)
+        {
+            // The cell count is taken as long, because the product of two large ints can overflow.
+            return m_maxClusters > 0 && (long)a_range.Width * a_range.Height > m_maxClusters;
+        }
+
         private void Insert(Collidable a_collidable, Rectangle a_range)
         {
+            if (IsOversized(a_range))
+            {
+                m_oversized.Add(a_collidable);
+                return;
+            }
             for (int x = a_range.Left; x < a_range.Right; x++)
             {
                 for (int y = a_range.Top; y < a_range.Bottom; y++)
@@ -163,6 +219,11 @@
 
         private void Extract(Collidable a_collidable, Rectangle a_range)
         {
+            if (IsOversized(a_range))
+            {
+                m_oversized.Remove(a_collidable);
+                return;
+            }
             for (int x = a_range.Left; x < a_range.Right; x++)
             {
                 for (int y = a_range.Top; y < a_range.Bottom; y++)
